A condition such as [state] in ([states]) cannot test membership when states holds several values: the whole collection becomes one text, so the check is false even for a state it contains. Conditions should treat a collection inside the parentheses of IN as its separate values, also next to other items, with an empty collection matching nothing. Collections used elsewhere and single values should behave as they do now.

ParseConditionEx looks up each [name] and hands whatever it finds to Literal, which returns one literal for one value. That suits scalars, but the operators on offer include IN, whose right side is a list. If states is a string array with Новый and Архив, it is turned into a single quoted text, its type name. With state equal to Новый, [state] in ([states]) is computed as 'Новый' in ('System.String[]') and gives 0. Nothing fails, so the author of the condition just gets a wrong answer.

The substitution is the right spot to fix this, because it knows both the value and where the placeholder stands. I could teach Literal itself to return a comma-separated list, but it has no idea of the position. A comparison like [states] = 'x', which evaluates quietly today, would then turn into a malformed expression as soon as the array has two items. So I expand only when the text of the condition before the match ends in an open IN parenthesis with no other parenthesis in between. Looking at the original condition rather than the substituted text also means that field values cannot affect that decision. A separate earlier pass for lists would be worse: text inserted by it could contain square brackets and be taken for a field by the next pass.

With the new lines the same example becomes 'Новый' in ('Новый', 'Архив') and gives 1; a state of Черновик gives 0. Each item goes through Literal, so numbers, dates and quotes inside items follow the same rules as single values. Because the position test allows anything but parentheses after the opening one, in ('Черновик', [states]) works too, and an IN list that is already closed earlier in the condition does not count.

An empty collection needs care, since IN with nothing between the parentheses is not a valid expression. I write NULL there: a NULL item equals nothing, so the test is false for any non-null left side and its negation is true. Strings are enumerable as well and must not be split into characters. Excluding IConvertible covers them, along with any other scalar wrapper that happens to be enumerable. Accepting IEnumerable rather than only lists lets sets work, at the price of an import of System.Collections.

The signature stays, and AnyController, which passes null as the extra data, benefits whenever the document values themselves hold a collection. The description of the method and the header comment should mention the expansion. Tests should pin a matching and a non-matching state, a collection mixed with a plain item, an empty collection with and without NOT, a plain string inside IN, lower and upper case IN, and a collection outside IN still evaluating as one text.

@@ -1,10 +1,11 @@
 /*
  * Turns a client-side condition into a System.Data DataColumn expression and evaluates it to 1 or
  * 0. ParseConditionEx merges field values from the document and from the extra data into one map,
- * replaces each [name] with a literal built by Literal, rewrites C-style operators, then hands the
- * text to DataTable.Compute.
+ * replaces each [name] with a literal built by Literal (a collection inside IN (...) becomes one
+ * literal per item), rewrites C-style operators, then hands the text to DataTable.Compute.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -26,9 +27,19 @@
         private static readonly Regex m_field = new Regex(@"\[([^\]]+)\]", RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches the text before a field that stands in the list of an IN operator: IN, its opening
+        /// parenthesis and no other parenthesis up to the field.
+        /// </summary>
+        private static readonly Regex m_inList = new Regex(
+            @"\bIN\s*\([^()]*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Вычисляет условие: поля [имя] берутся из значений документа <paramref name="info"/> или из
         /// <paramref name="data"/> (строка или словарь), операции — как в выражениях DataColumn
         /// (=, &lt;&gt;, &gt;, AND, OR, NOT, LIKE, IN), а также ==, !=, &amp;&amp;, ||.
+        /// Поле-коллекция в скобках IN раскрывается в список своих значений: [state] IN ([states]);
+        /// пустая коллекция не совпадает ни с чем.
         /// </summary>
         /// <returns>1 — условие истинно, 0 — ложно.</returns>
         /// <exception cref="ArgumentException">Поле условия не найдено.</exception>
@@ -71,6 +82,16 @@
                     throw new ArgumentException($"Поле {name} условия не найдено.");
                 }
 
+                // Only inside IN (...) does a collection give one literal per item; anywhere else it
+                // stays a single quoted text. IConvertible keeps strings from being split.
+                if (value is IEnumerable items && !(value is IConvertible)
+                    && m_inList.IsMatch(condition.Substring(0, match.Index)))
+                {
+                    var literals = items.Cast<object>().Select(Literal).ToList();
+                    // IN () is not a valid expression, while IN (NULL) matches nothing.
+                    return literals.Count == 0 ? "NULL" : string.Join(", ", literals);
+                }
+
                 return Literal(value);
             });
             // This runs after substitution, so [sum] == 5 && [ok], with sum 5 and ok true, becomes
